When a from-warehouse query refers to two pipelines with the same name, and a referenced pipeline is no longer in the model, setting the statement can store the wrong reference. Every missing reference with that name ends up as the first stored token carrying it, so the others are silently lost even if only the SQL text was changed. Submitting an unchanged list of references should leave each missing one pointing where it did before. If more references share a name than there are stored tokens, the extra ones should still resolve as they do today, and an unknown name should still fail the same way.

The command turns each submitted token into a reference state. If the token's id matches a pipeline in the model, the factory builds a fresh state, and that branch is sound. If no pipeline has the id, the code falls back to `statement.Tokens.First(d => d.Name == reference.Name)`. That is a name lookup that always stops at the first match, no matter which submitted reference is asking or what has already been handed out.

A name is therefore treated as if it identified a token, although the primary lookup goes by id. Nothing in these lines makes names unique. Suppose the statement holds two tokens named "orders", the first for pipeline A and the second for pipeline B, and both pipelines are gone. Submitting the same two references gives the first token for A and the first token again for B. `Update` then receives A's state twice, and B's state is not in the list at all.

The mixed case is worse, because the result looks healthy. Say A is still in the model and only B is missing. A gets a new state from the factory, while B falls back by name and picks up the stored token of A. A reference to a missing pipeline has quietly become a reference to a live one, and the query probably reads from the wrong source with no complaint from validation.

Matching the stored token by id would be the most direct cure, but the only member of a stored token this code relies on is its name, and I don't want to build on a property of the reference state that I would first have to check. What is available is order: the submitted references form a sequence, and so do the stored tokens. Pairing the nth reference under a name with the nth stored token under that name restores exactly the right result when the list comes back unchanged, which is the case that must not lose anything.

The position has to count every earlier submitted reference with the same name, including those whose pipeline still exists. The statement holds tokens for the live ones too, so skipping them would bring the mixed case straight back. With A live and B missing, B has one earlier "orders" reference, so its position is 1 and it takes the second stored token, which is its own. With both missing, the positions are 0 and 1 and each gets its own token. This presumes that a live reference is submitted under the same name its stored token has; if a rename can make the two differ, the count falls short and B gets the first token, as it does now.

Counting needs the whole list and an index, so `GetPipelineFromReference` takes those instead of a single view model. `Tokens` is an `IEnumerable`, and walking it again for every count could repeat work or give different elements, so I copy it to a list once at the start. The resolved states are still collected with `ToList` before `Update` runs, so the stored tokens are still read in their old condition.

There can be more references under a name than stored tokens, for instance when the user mentions the same missing pipeline a second time. With one stored "orders" token and two missing "orders" references, the second has position 1 and finds nothing there. Failing would break input that works today, so it falls back to the first token with the name, the present result. The same final `First` call also covers a name no stored token has, so that still throws `InvalidOperationException` out of `Execute`.

Order is not identity, and I accept that limit. If the user swaps two missing references of the same name, each takes the other's token, where today both become the first. Placing a new live reference of that name ahead of two missing ones also shifts the pairing. These cases need a shared name plus a rearranged list, and the present lookup also gets at least one reference wrong in each of them. I say in the comments that the pairing goes by order, so nobody takes it for an exact match.

Tests should pin down two missing references with one name resolving to two different stored tokens in order, and a live one followed by a missing one where the missing one keeps the second token. One more should have a surplus reference receive the first token, and another should expect `InvalidOperationException` for a name the statement does not hold. A single missing reference with a unique name is worth keeping as a plain case, since its position is 0 and its result must not move.

@@ -2,8 +2,9 @@
  * Replaces the SQL text and the referenced pipelines of a from-warehouse query loader. Execute
  * runs inside the validation runner: it wraps the loader's current state in a statement object,
  * then updates it with the new SQL and one reference state per token. A token whose id matches a
- * pipeline in the model gets a new reference state from the factory. Otherwise the statement's
- * existing token with the same name is reused.
+ * pipeline in the model gets a new reference state from the factory. Otherwise an existing token of
+ * the statement with the same name is reused. Names need not be unique, so tokens that share a name
+ * are paired by their order: the second "orders" reference takes the second "orders" token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,13 @@
     private void ExecuteWithValidation()
     {
         var statement = new FromWarehouseQueryLoaderSqlStatement(_pipeline.Loader.State);
+        // The lookups need the position of each reference in the whole list, so Tokens is
+        // enumerated once here.
+        List<PipelineReferenceViewModel> references = Tokens.ToList();
         // ToList runs every lookup before Update is called, so statement.Tokens is read as it was
         // before the update.
         statement.Update(SqlStatement,
-             Tokens.Select(t => GetPipelineFromReference(t, statement)).ToList());
+             references.Select((_, index) => GetPipelineFromReference(references, index, statement)).ToList());
     }
 
     public void Revert()
@@ -60,9 +64,12 @@
     }
 
     private IPipelineReferenceState GetPipelineFromReference(
-        PipelineReferenceViewModel reference,
+        List<PipelineReferenceViewModel> references,
+        int index,
         FromWarehouseQueryLoaderSqlStatement statement)
     {
+        PipelineReferenceViewModel reference = references[index];
+
         // SingleOrDefault throws if two pipelines share the id. Null means the model has no
         // pipeline with that id.
         IPipeline? pipeline =
@@ -70,11 +77,27 @@
 
         if (pipeline is null)
         {
-            // First throws InvalidOperationException when no existing token has this name, and the
-            // exception propagates out of Execute.
-            return statement.Tokens.First(d => d.Name == reference.Name);
+            return GetExistingToken(references, index, statement);
         }
 
         return _pipelineReferenceStateFactory.CreateReferenceState(pipeline);
     }
+
+    private static IPipelineReferenceState GetExistingToken(
+        List<PipelineReferenceViewModel> references,
+        int index,
+        FromWarehouseQueryLoaderSqlStatement statement)
+    {
+        PipelineReferenceViewModel reference = references[index];
+
+        // References whose pipeline is still in the model count too, because the statement holds
+        // tokens for them as well.
+        int position = references.Take(index).Count(r => r.Name == reference.Name);
+
+        // With more references than existing tokens of this name, the surplus ones share the first
+        // token. First throws InvalidOperationException when no existing token has this name, and
+        // the exception propagates out of Execute.
+        return statement.Tokens.Where(d => d.Name == reference.Name).Skip(position).FirstOrDefault()
+            ?? statement.Tokens.First(d => d.Name == reference.Name);
+    }
 }
